On the customize equip panel, the header over the right-hand list always falls back to "Equippable Items:", even when the list below it is empty or holds only items the player does not own. An empty list then looks like a display fault, and a list with nothing owned looks ready to use. The header should say when nothing can go into the active node and name that node, with different wording if the node already holds something. It should also say when none of the listed items are owned. It must be right after every rebuild of the list. With owned items listed, the wording stays as it is.

The equippable header has one resting text. The cursor-out delegate on each row sets it to "Equippable Items:", and the select handler of an owned row sets the same literal before anything on the ship has changed. Neither looks at what the list holds, so the header promises equippable items whether there are ten, none, or only ones the player still has to buy.

The select handler shows the cause most clearly. It writes the header first, and only afterwards is the ship changed and the list rebuilt, as the comment below it says. At the moment of writing, the handler cannot know what the list will contain. If equipping an item fills the node, the owned candidates probably drop out because the node no longer accepts them, and the player is left with "Equippable Items:" over an empty area.

There are three situations that the resting text should tell apart from the ordinary one. The list can be empty while the node is empty too, which means nothing suits it. It can be empty while the node already holds something, where unequipping may be what opens it up again. Or it can have rows, all of them unowned, which can be looked at but not equipped. The present literal covers all of these with the same words.

I want the rebuild to own the header, because that is the only point where the contents are certain. Once the sorted unowned rows have been appended, the list is complete, so a single call there settles the text. The early write in the select handler then serves no purpose and can go, with a short comment saying where the header is set instead. The alternative is to correct the literal in each handler, but that keeps several copies of the rule and leaves the ordering problem in place.

Telling owned rows from unowned ones needs a small piece of state. Right after the owned rows are sorted, and before any unowned row is appended, the list contains owned rows only, so its count at that point answers the question exactly. I keep the answer in a private bool, because the cursor-out delegates run long after the rebuild and need it too. Working it out again from the finished list would mean inspecting the rows for some hint of ownership, which is more fragile than noting it when it is known.

Take a node labelled Wing that already holds one item and accepts nothing more. Today, after the equip, the header reads "Equippable Items:" above no rows. With the new logic the owned flag is false, the list count is 0 and the node's equipped count is 1, so it reads "Nothing Else Equippable in [Wing]". If the node held nothing, it would read "Nothing Equippable in [Wing]".

Now take a list with no owned rows and three unowned ones. Hovering one gives "Equip " plus its name, and that stays. When the cursor leaves, the present code returns to "Equippable Items:", whereas the new code gives "Equippable Items (None Owned):". With two owned rows and the same three unowned ones, the flag is true and the resting text is exactly what it is now, whatever the total count.

A row that has been cleared from the list may still receive a cursor-out after the rebuild. That is harmless, since the delegate reads the current flag and the current count and captures no text of its own. The node label is looked up only when the list is empty, so the ordinary hover path gains no lookup. That lookup does depend on an active node being set, which I expect to hold whenever this panel is up, though it is worth confirming.

Moving the header into the rebuild also means it is refreshed on any rebuild, not only on a select. The main customize screen keeps a single instance of this screen in a field, so hover text left from an earlier visit could otherwise survive into the next one. The rebuild on transition in should clear it. The same applies if a purchase triggers a rebuild: the none-owned wording gives way to the normal one as soon as an owned row exists. If a rebuild is followed by a scroll that hovers a row, the hover text should still win, because it comes later; I would check that in play.

An existing test already runs the menus until this screen is active, which makes a good starting point. Further tests should pin the resting header for each of the four states, and check that it returns to the same text after a hover. One more should equip an item that fills the node and confirm that the header describes the list after the equip, because that ordering is the part most easily broken later.

@@ -66,6 +66,16 @@
             new GridDefinition(PartitionType.Column, 0.075f),
             new GridDefinition(PartitionType.Row, 1)
         };
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// True when the last rebuild of EquippableControls listed at least one owned item. Unowned
+        /// rows can only be inspected, so without an owned row there is nothing to equip.
+        /// </summary>
+        private bool hasOwnedEquippable;
 
         #endregion
 
@@ -268,7 +278,8 @@
                             CreatePrebuiltWarning(border);
                         }
                         else {
-                            EquippableHeader.SetText("Equippable Items:");
+                            // The header is not touched here: what it should say depends on the
+                            // rows left after the equip, so the rebuild below sets it.
                             (Parent as CustomizeMainScreen).StatScreen.ClearChangeBars();
                             // The order matters: the ship is changed first, then the parent's
                             // controls and stat bars are refreshed, and then both lists are
@@ -305,6 +316,8 @@
             }
 
             EquippableControls.SortByString(-1);
+            // Only owned rows are in the list at this point; the unowned ones are appended below.
+            hasOwnedEquippable = EquippableControls.Controls.Count > 0;
 
             // Unowned candidates must match one of the node's equip types and pass the same ship
             // and node checks as owned items.
@@ -351,6 +364,9 @@
             for (int i = 0; i < compactList.Controls.Count; i++) {
                 EquippableControls.Add(compactList.Controls[i]);
             }
+
+            // Done last, because the text depends on the finished list.
+            ResetEquippableHeader();
         }
 
         /// <summary>
@@ -374,10 +390,36 @@
                 (Parent as CustomizeMainScreen).StatScreen.SetChangeBarData(e, true);
             };
             border.OnCursorOutDelegate = delegate() {
-                EquippableHeader.SetText("Equippable Items:");
+                ResetEquippableHeader();
                 (Parent as CustomizeMainScreen).StatScreen.ClearChangeBars();
             };
             return border;
+        }
+
+        /// <summary>
+        /// Sets the equippable header to the text it shows while no row is hovered. The text
+        /// follows the current contents of the list, so an empty list or one without owned items
+        /// is explained instead of being announced as equippable.
+        /// </summary>
+        private void ResetEquippableHeader() {
+            if (hasOwnedEquippable) {
+                EquippableHeader.SetText("Equippable Items:");
+            }
+            else if (EquippableControls.Controls.Count > 0) {
+                // Every row is unowned: the items would fit, but none can be equipped yet.
+                EquippableHeader.SetText("Equippable Items (None Owned):");
+            }
+            else {
+                string nodeLabel = "[" + EquipTypeManager.EquipNodeLabels[HullManager.ActiveEquipNode.ID] + "]";
+                // A node that already holds something may accept items again after an unequip, so
+                // it is worded differently from a node that nothing suits.
+                if (HullManager.ActiveEquipNode.EquippedObjectIDs.Count > 0) {
+                    EquippableHeader.SetText("Nothing Else Equippable in " + nodeLabel);
+                }
+                else {
+                    EquippableHeader.SetText("Nothing Equippable in " + nodeLabel);
+                }
+            }
         }
 
         /// <summary>
